The driver's pause between sending a frame and reading the reply cannot be adjusted, and it is not consistent. Reads wait a fixed 10 ms. The two write paths instead spin through 50 million empty loop iterations, so how long they wait depends on the machine and on the JIT. Callers should be able to set this reply delay in milliseconds, the same way they can set the port name. All four transfer operations should honour it, and it should be measured by the clock. The default should stay at the 10 ms that reads use today.

Every transfer in this class has the same shape. It builds a header, writes it to the serial port, pauses, and then reads the answer. `Write` and `Write_Memory` read a single status byte. `Read` reads two bytes, and `Read_Memory` reads `Length_inBytes` bytes. The pause comes in two forms. The read paths take a `DateTime.Now` stamp and loop until `ts.TotalMilliseconds < 10` no longer holds, which is a real 10 ms wait. The write paths run a nested `for` of 5000 by 10000 iterations with empty bodies. That wait has no defined length. It takes whatever 50,000,000 increments cost on the host CPU, and an optimising JIT is free to shrink or drop empty loops entirely. The "//Check timing" comment above it admits the timing was never settled.

There is also no way to tune the wait. At 921600 baud the device may answer well within 10 ms, and a caller streaming many register reads pays that full delay on every call. A slower device or adapter may need more time. The port name already has a public `portName` property, so a matching lowercase `replyDelay` property in milliseconds fits the class's existing style.

I want one private helper that does the clock-based wait using the configured value. All four methods will call it, so the duplicated loop disappears from `Read` and `Read_Memory`. The two busy loops in `Write` and `Write_Memory` are replaced. The helper keeps the do/while form the read paths use today and compares against `_replyDelay` instead of the literal 10. Because it is a do/while, a delay of 0 runs the body once, sees roughly 0 ms elapsed, finds `0 < 0` false and returns. Zero therefore means "no pause", which is a sensible choice for callers who rely on the read timeout alone. A negative value behaves the same way, since elapsed time is never below it. I see no need to reject it.

I considered giving reads and writes separate delays, because today they differ. That would keep the old, undefined write timing as a separate concept, and nothing about the write busy loop is worth preserving. A single delay is simpler to explain, and both directions wait for the same kind of thing: the device starting to answer. I also considered `System.Threading.Thread.Sleep`. It would free the CPU, but its resolution is coarse on many systems, and a 1 or 2 ms request can easily become 15 ms. The clock-polling loop is what the file already trusts for reads, so I keep it.

Correctness does not depend on the delay being long enough. After the pause, `Read` and `Read_Memory` keep calling `serialPort.Read` until every expected byte has arrived. `Write` and `Write_Memory` block in `ReadByte`. All of these are bounded by the one-second `ReadTimeout` set in `Connect`. So a short delay only shifts waiting from the polling loop into the blocking read. It cannot drop bytes. A long delay only slows each call.

With the default of 10, a `Read(0x01, 0x0E)` call waits 10 ms before reading, exactly as now, and the returned value is still `(out_data[0]<<8) + out_data[1]`. A `Write(0x01, 0x0E, 0x1234)` call still sends the same ten bytes, ending `0x12 0x34`. It now waits 10 ms before `ReadByte` instead of an unknown spin. If a caller sets `replyDelay = 2` and then calls `Read_Memory(0x00010000, 64, out data)`, the header goes out as before, the pause lasts about 2 ms rather than 10, and the read loop then collects all 64 bytes.

The one change a caller could notice without touching the new property is the timing of `Write` and `Write_Memory`. They now pause a defined 10 ms by default. Frames, return values and exceptions stay the same. No existing member is renamed, and the property is purely additive, so code that uses `portName`, `Connect` and the transfer methods compiles and behaves as before, apart from that write pause. Callers that never set the property get the same read timing as today.

The private field sits with the other private variables and carries a comment giving its unit. The helper and the property go just before `portName`, inside their own region, matching the file's habit of wrapping each piece in `#region`. At the two write wait sites I leave a short comment saying why the pause exists. The comment about consuming the one-byte reply stays accurate, because `ReadByte` still follows.

A test over a loopback or fake port should pin down several things. Setting `replyDelay` to 0 makes a read return as soon as the bytes are available. Setting it to, say, 50 makes each of the four methods take at least 50 ms. The default reads back as 10. The bytes written for `Write` and `Read_Memory` should be identical to today's, so that a protocol regression is caught.

@@ -11,6 +11,9 @@
 		private	System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort();
 		
 		private byte _deviceID = 0x01;
+		
+		// Milliseconds to wait after a frame is sent before its reply is read.
+		private int _replyDelay = 10;
 		
 		//Dalnezo Specific
 		private string _portName = "COM3";
@@ -62,11 +65,8 @@
 			
 			serialPort.Write(in_data,0,10);
 			
-			//Check timing
-			for(int i = 0; i < 5000; i++)
-			{
-				for(int k = 0; k < 10000; k++);
-			}
+			// Give the device replyDelay milliseconds to answer before the status byte is read.
+			WaitForReply();
 			
 			// Consumes the one-byte reply so it is not mistaken for the start of the next read;
 			// blocks up to ReadTimeout and throws if nothing arrives.
@@ -109,12 +109,7 @@
 			
 			serialPort.Write(in_data,0,8);
 			
-			DateTime dtNow = DateTime.Now;
-			TimeSpan ts;
-			do
-			{
-				ts = DateTime.Now - dtNow;
-			} while (ts.TotalMilliseconds < 10);
+			WaitForReply();
 			
 			// Read can return fewer than 2 bytes, so it is called again until both have arrived.
 			for (int got = 0; got < 2; )
@@ -158,10 +153,8 @@
 			
 			serialPort.Write(in_out_data,0,in_out_data.Length);
 			
-			for(int i = 0; i < 5000; i++)
-			{
-				for(int k = 0; k < 10000; k++);
-			}
+			// Give the device replyDelay milliseconds to answer before the status byte is read.
+			WaitForReply();
 			
 			serialPort.ReadByte();
 			
@@ -192,19 +185,40 @@
 			serialPort.Write(in_data,0,8);
 			
 			out_data = new byte[Length_inBytes];
+			WaitForReply();
+			
+			// A single Read may return fewer bytes than asked at this speed, so it is called again
+			// until all have arrived.
+			for (int got = 0; got < Length_inBytes; )
+				got += serialPort.Read(out_data,got,Length_inBytes - got);    //read back n number of bytes
+			
+			Data = out_data;
+		}
+		
+		#endregion
+		
+		#region Reply delay
+		
+		// Waits replyDelay milliseconds after a frame is sent so the device can start answering.
+		// The wait follows the clock, so it lasts the same on any machine; zero or less means no pause.
+		private void WaitForReply()
+		{
 			DateTime dtNow = DateTime.Now;
 			TimeSpan ts;
 			do
 			{
 				ts = DateTime.Now - dtNow;
-			} while (ts.TotalMilliseconds < 10);
-			
-			// A single Read may return fewer bytes than asked at this speed, so it is called again
-			// until all have arrived.
-			for (int got = 0; got < Length_inBytes; )
-				got += serialPort.Read(out_data,got,Length_inBytes - got);    //read back n number of bytes
-			
-			Data = out_data;
+			} while (ts.TotalMilliseconds < _replyDelay);
+		}
+		
+		public int replyDelay
+		{
+			get{
+				return _replyDelay;
+			}
+			set{
+				_replyDelay = value;
+			}
 		}
 		
 		#endregion
